Every weapon test fires to the right. The helper that arms the first bunny always aims it right, and the second bunny is only ever placed on that side. So nothing checks that recoil, the extinguisher's push and the gravity gun's throw follow the aim. A weapon that always kicked its owner left and flung things right would pass every test. I want the helper to arm the bunny facing left as well. I also want mirrored cases showing that a gun, the extinguisher and the gravity gun behave correctly when aimed left.

The file arms the first bunny through one helper, Equip. It starts the Hills map, waits for the pawns, and places the bunny on the ground at a given x. It gives the bunny the weapon, then calls Aim(1, 0) before returning the weapon. Its summary says so plainly: the bunny stands at x and aims right. Every test that fires a weapon goes through this helper, so every shot, spray and throw in the file points along positive x.

The assertions follow that one direction. The Glock test says recoil pushes the shooter left, checking that the pawn's x ends below the starting x minus 0.01. The extinguisher test checks that the owner's x drops by more than 0.3 and that the crate's x rises by more than 0.3. The gravity gun test checks that the thrown victim's x velocity exceeds 5. Each of these passes just as well if the weapon ignores the aim's sign and always pushes in a fixed direction. That is exactly the kind of bug a sign error in recoil or knockback code would produce. The tests pin down magnitudes and one direction, never that the direction follows the aim.

I think the cleanest fix is an optional facing argument on Equip, defaulting to 1, passed as the x of the Aim call inside it. Existing calls such as Equip<Bazooka>(WeaponId.Bazooka) and Equip<ShootingWeapon>(WeaponId.Glock) compile and behave as they do today. With facing 1, the helper still calls Aim(1, 0), so the mouse moves the same 1000-pixel offset to the right. With facing -1, the helper calls Aim(-1, 0): the offset becomes (-1000, 0) from wherever the mouse was, and the three steps inside Aim let the aim swing left before the one-second wait.

I considered leaving Equip alone and calling Aim(-1, 0) in each new test after Equip returns. Aim is already called this way in several tests, for example Aim(1, 0.1f) for the bazooka. But then every left-facing test would first spend a second aimed right and then turn. For a weapon with continuous effects, or one that might fire or settle during that wait, that muddies the starting state. Putting the direction into Equip means the bunny is aimed left for the whole settling second, just as it is aimed right today. It also keeps the new tests as close mirrors of the old ones. I keep x as the second parameter and add facing third, so the new tests name it (facing: -1) and existing positional calls keep their meaning.

The summary on Equip has to change with the signature, because "aiming right" is no longer always true. It becomes a multi-line summary saying the bunny aims right, or left when facing is -1. The Opponent helper already works for the left side: it sets the second bunny at the first one's position plus (distance, 0.3), so a negative distance places it to the left. Its summary only says "at the distance given". I extend that to say positive is right and negative is left, since the new tests rely on that reading.

The first new case mirrors the gun test. It arms a Glock facing left, puts the opponent at -3 and fires once. It checks that the victim's health falls between 0.01 and 0.99, which shows the bullet really travelled left and hit. It checks that the clip and reserve read 11 and 48, as in the right-facing test. It also checks that AimDirection's x is below -0.9, so a failure in the helper's aiming shows up as a clear aim failure rather than a confusing recoil failure. Then it records the shooter's x, steps ten frames as the original does, and asserts the x rose by more than 0.01. Today's tests do not check this case at all. With the new lines, a recoil implemented as "push left" would fail here, leaving x unchanged or lower.

The second new case mirrors the gravity gun test without the exception-counting part, which is about alt fire with nothing caught and has nothing to do with direction. It arms the gun facing left and places the opponent at -4. It holds primary fire for a second and checks that the shooter's x minus the victim's x is under 2, the mirror of the original's victim-minus-shooter check. Then it charges alt fire for a second through Hold, waits 0.2 s and releases primary. It asserts the victim's x velocity is below -5. A throw coded along positive x would fail this, where today's test would let it through.

The third new case mirrors the extinguisher. It arms the extinguisher facing left, then calls Aim(-1, 0.2f), the mirror of the original's Aim(1, 0.2f). It places a healing crate two units along the aim through the Crate helper. Because Before uses the pawn's AimDirection, the crate lands on the left without any extra work. After half a second of settling, it records both x positions and sprays for half a second. It expects the owner's x to rise by more than 0.3 and the crate's x to fall by more than 0.3. I use Hold here instead of a separate press, wait and release. Hold adds one step after the release, which only lets the final positions settle a frame longer. It does not weaken the thresholds, which stay the same 0.3 as on the right.

Edge cases concern the terrain more than the code. The bunny stands at x 70, described as flat under the ledge. The left-side tests put the opponent at 67 or 66 and the crate two units left. These probably sit on the same flat stretch, but that still has to be checked on the map. If the ground there were raised, the opponent set 0.3 above the first bunny's level could end up inside it. I keep the default x rather than picking a new one, so the left cases start from exactly the spot the right cases use. That way a difference in outcome points to the weapon, not the ground.

Nothing else in the file has to change. Before, Crate and Opponent already work in terms of the pawn's position and aim, so they follow the new direction without modification. The existing tests keep their bodies and assertions unchanged. They call Equip without facing, so they get Aim(1, 0) as before. No check is dropped or loosened. The three new cases sit directly after the tests they mirror, so a reader sees each pair together.

What the new tests pin down is the sign relationship: the shooter moves opposite to the aim, and what is hit or thrown moves along it. Together with the existing right-facing tests, they cover both halves. Magnitudes are held to the same thresholds on both sides, so a weapon that was weaker one way would also show up. A right-only test can never catch a hard-coded direction; the pair can.

@@ -27,8 +27,11 @@
         get { return Play.Find<Terrain2D>().Layers[0].GroundGrid.Grounds.Cast<Ground>().Sum(g => g.Polygons.Sum(p => p.Area)); }
     }
 
-    /// <summary>Starts the map and puts the weapon in the hands of the first bunny, standing at x (on the ground; flat under the ledge), aiming right.</summary>
-    private static T Equip<T>(int id, float x = 70) where T : Weapon
+    /// <summary>
+    /// Starts the map and puts the weapon in the hands of the first bunny, standing at x (on the
+    /// ground; flat under the ledge), aiming right, or left when facing is -1.
+    /// </summary>
+    private static T Equip<T>(int id, float x = 70, float facing = 1) where T : Weapon
     {
         Play.Start("Hills");
         // Pawn(0) is used right after this, so the wait must be long enough for the pawns to
@@ -42,7 +45,7 @@
         if (inventory.Weapons.All(w => w.Id != id))
             inventory.Add(Actors.Create<Weapon>(id));
         inventory.EquipWeapon(inventory.Weapons.ToList().FindIndex(w => w.Id == id));
-        Aim(1, 0);
+        Aim(facing, 0);
         Play.Wait(1);
         return (T)inventory.CurrentWeapon;
     }
@@ -66,7 +69,10 @@
         return actor;
     }
 
-    /// <summary>The second bunny, on the first one's level at the distance given.</summary>
+    /// <summary>
+    /// The second bunny, on the first one's level at the distance given: to the right when
+    /// positive, to the left when negative.
+    /// </summary>
     private static Bunny Opponent(float distance)
     {
         // Set 0.3 above the first bunny's level, then left 0.3 s to settle.
@@ -132,6 +138,24 @@
         Host.Press(KeyCode.Mouse1);
         Play.Wait(1);
         Assert.True(camera.orthographicSize > size + 0.5f);
+    }
+
+    [Fact]
+    public void AGunAimedLeftHurtsWhatItHitsOnThatSideAndKicksItsShooterRight()
+    {
+        var gun = Equip<ShootingWeapon>(WeaponId.Glock, facing: -1);
+        var victim = Opponent(-3);
+        Assert.True(Pawn(0).AimDirection.x < -0.9f);
+
+        Play.Key(KeyCode.Mouse0);
+
+        Assert.InRange(victim.Health, 0.01f, 0.99f);
+        Assert.Equal(new[] { 11, 48 }, new[] { gun.ClipAmmo, gun.Ammo });
+        var x = Pawn(0).Position.x;
+        Host.Step(10);
+        // Recoil pushes the shooter right, away from the leftward aim: the mirror of the kick in
+        // the test above.
+        Assert.True(Pawn(0).Position.x > x + 0.01f);
     }
 
     [Fact]
@@ -268,6 +292,24 @@
     }
 
     [Fact]
+    public void TheGravityGunAimedLeftPullsInFromTheLeftAndThrowsLeft()
+    {
+        Equip<GravityGun>(WeaponId.GravityGun, facing: -1);
+        var victim = Opponent(-4);
+
+        Host.Press(KeyCode.Mouse0);
+        Play.Wait(1);
+        Assert.True(Pawn(0).Position.x - victim.Position.x < 2);
+
+        // The charged throw follows the aim, so the victim flies left at more than 5 units per
+        // second.
+        Hold(KeyCode.Mouse1, 1);
+        Play.Wait(0.2f);
+        Host.Release(KeyCode.Mouse0);
+        Assert.True(victim.Velocity.x < -5);
+    }
+
+    [Fact]
     public void TheExtinguisherPushesItsOwnerBackAndWhatItHitsAway()
     {
         var extinguisher = Equip<Extinguisher>(WeaponId.Extinguisher);
@@ -280,6 +322,18 @@
         Assert.True(((ParticleEmitter)Build.Get(extinguisher, "Foam")).emit);
         Host.Release(KeyCode.Mouse0);
         Assert.True(Pawn(0).Position.x < x[0] - 0.3f && crate.Position.x > x[1] + 0.3f);
+    }
+
+    [Fact]
+    public void TheExtinguisherAimedLeftPushesItsOwnerRightAndWhatItHitsLeft()
+    {
+        Equip<Extinguisher>(WeaponId.Extinguisher, facing: -1);
+        Aim(-1, 0.2f);
+        var crate = Crate(2, 2);
+        Play.Wait(0.5f);
+        var x = new[] { Pawn(0).Position.x, crate.Position.x };
+        Hold(KeyCode.Mouse0, 0.5f);
+        Assert.True(Pawn(0).Position.x > x[0] + 0.3f && crate.Position.x < x[1] - 0.3f);
     }
 
     [Fact]
